Events can only be turned off for a game version that is spelled out in full in the JSON file. An event that is broken across a whole release line, or in every version of a game, has to be repeated under each version, and it silently comes back as enabled when a new version appears.

Let a version key in that file end in an asterisk to cover every version starting with the text before it, with a lone asterisk covering all versions. The most specific entry for an event should win, so one version can still switch it back on. Files without such keys must behave as before.

The lookup goes game, then version, then event, and the version step is a plain dictionary hit: if `versions.ContainsKey(version)` is false, `GetEventVersion` returns null. `IsEnabledEvent` evaluates `curEvent?.IsDisabled != true`, so null means enabled. A version nobody has listed yet therefore has every event switched on, including those known to be broken in all the versions before it.

That default is reasonable for a truly unknown version, but it leaves whoever maintains the data no way to say "this event is broken everywhere" or "broken throughout 1.2". They can only copy the same entry under each version and remember to do so again at every release. Forgetting it produces no error; the event simply keeps its cost, where a disabled one would get -1 in the config copy.

The smallest thing that expresses the need is a version key with a trailing asterisk. The text before the asterisk is a prefix, so "1.2.*" covers "1.2.0" and "1.2.7", and "*" has an empty prefix and covers everything. It fits the nested shape the file already has: the key is still a string and the value is still a `GameVersion`, so the classes that the JSON maps to need no new properties.

I considered treating every key as a prefix, so that "1.2" would also cover "1.2.7". That would change the answer for data already in use, since an entry meant for exactly "1.2" would begin to reach later versions. Parsing versions and supporting ranges is the other route, but the version arrives as a plain string and nothing here promises that it is numeric. An explicit marker is opt-in and assumes nothing about how games number themselves.

Precedence is the part that needs care. The exact version is asked first, and if it has an entry for the event, that entry is final, whatever its `IsDisabled` says. Only when it has none do the wildcard keys come into play, and among those that cover the version and know the event, the longest key wins. Longest is the same as most specific here, because all covering keys are prefixes of the same version string. Two different keys of equal length cannot both cover one version, so there are no ties and the dictionary's order does not matter.

The fallback works per event and not per version. If "1.2.7" exists in the file with only one event under it, the others must still be looked up under "1.2.*" and "*"; otherwise adding a single exact entry would silently re-enable everything the wildcard had turned off. The same goes for a wildcard key that covers the version but lacks the event: it is passed over, and a shorter key may still answer.

Take a game whose versions hold "*" with event "spawn" disabled, and ask for version "1.3.0" and "spawn". Under the present lines `versions.ContainsKey("1.3.0")` is false, the result is null and `IsEnabledEvent` gives true. With the new lines the exact step finds nothing, the scan reaches "*", whose prefix is empty, and returns the disabled entry, so `IsEnabledEvent` gives false.

Now add "1.3.0" with "spawn" and `IsDisabled` false. The exact entry is returned before any wildcard is examined, `IsDisabled` is not true, and the event is enabled for that version alone, while "1.3.1" still gets the disabled entry from "*". Today a false entry has the same effect as no entry at all; from here on it carries meaning as an override, which the comment in `IsEnabledEvent` should say. That comment also claims that an unknown version counts as enabled, which stops being true once a wildcard covers it.

Finding the event inside one `GameVersion` is now needed for the exact version and for each wildcard, so I move it to a `GetEvent` method on that class. A version whose value or `Events` is null still yields nothing, as it does with the present `?.Events` and null check. An event stored as null counts as no entry, so it falls through to the wildcards instead of ending the search. A missing argument still gives null, as the summary of `GetEventVersion` promises; a null version is not matched by "*".

Prefix and suffix comparisons are ordinal. Version strings are identifiers, and a culture-sensitive `StartsWith` could give different answers on different machines. The prefix is literal text, so "1.2*" covers "1.20" as well as "1.2", and "1.2.*" covers neither; whoever writes the key picks by placing the dot. An asterisk elsewhere in a key has no special meaning.

For data without a trailing asterisk, every key fails the `EndsWith` test and the outcome is what the exact lookup gives now. The only existing data that could behave differently is a key that already ends in an asterisk, which today matches just a version of that very name, and I think that improbable. The scan visits each version key of one game for each event without an exact entry, which should be cheap for a hand-maintained list. `ServiceProvider` creates the service with no arguments, and this needs no setting that would have to be passed in there.

A test can fill `EventVersionStorage.Games` directly and call `GetEventVersion`. It should pin down that an unlisted version is caught by "*", that "1.2.*" beats "*" in either insertion order, that an exact entry beats both, that an exact version lacking the event still falls back, and that "1.2.*" does not reach "1.20.0". One more case without any wildcard key should confirm that an unlisted version still returns null.

@@ -2,7 +2,8 @@
  * Decides which game events are turned off for a given game version, using a JSON file read once
  * when the service is created. EventVersionStorage holds a nested game → version → event lookup,
  * and IsEnabledEvent consults it. GetEnabledEvents applies the lookup to a copy of a game config
- * by setting the cost of each disabled event to -1.
+ * by setting the cost of each disabled event to -1. A version key in the file may end in '*' to
+ * cover every version that starts with the text before it.
  */
 using HelperIO;
 using Newtonsoft.Json;
@@ -16,6 +17,18 @@
     public class GameVersion
     {
         public Dictionary<string, EventVersion> Events { get; set; }
+
+        /// <summary>
+        /// Returns null when this version has no entry for the event.
+        /// </summary>
+        public EventVersion GetEvent(string eventId)
+        {
+            if (Events == null || !Events.ContainsKey(eventId))
+            {
+                return null;
+            }
+            return Events[eventId];
+        }
     }
 
     public class EventVersion
@@ -25,11 +38,18 @@
 
     public class EventVersionStorage
     {
+        /// <summary>
+        /// Ends a version key that stands for a group of versions: "1.2.*" covers every version
+        /// starting with "1.2.", and "*" alone covers all versions of the game.
+        /// </summary>
+        public const string VersionWildcard = "*";
+
         public Dictionary<string, Dictionary<string, GameVersion>> Games { get; set; }
 
         /// <summary>
-        /// Returns null as soon as any argument, or any level along game, version and event ID, is
-        /// missing, so callers can treat null as "no entry".
+        /// Looks for the event under the exact version first, then under the wildcard versions that
+        /// cover it, the longest key first. Returns null if an argument is missing or none of them
+        /// has the event, so callers can treat null as "no entry".
         /// </summary>
         public EventVersion GetEventVersion(string game, string version, string eventId)
         {
@@ -38,16 +58,53 @@
                 return null;
             }
             var versions = Games[game];
-            if (versions == null || !versions.ContainsKey(version))
+            if (versions == null)
             {
                 return null;
             }
-            var events = versions[version]?.Events;
-            if (events == null || !events.ContainsKey(eventId))
+            if (versions.ContainsKey(version))
             {
-                return null;
+                var exactEvent = versions[version]?.GetEvent(eventId);
+                if (exactEvent != null)
+                {
+                    return exactEvent;
+                }
             }
-            return events[eventId];
+            return GetWildcardEvent(versions, version, eventId);
+        }
+
+        /// <summary>
+        /// Keys that cover the version but have no entry for the event are passed over, so a
+        /// shorter key can still supply it.
+        /// </summary>
+        private static EventVersion GetWildcardEvent(Dictionary<string, GameVersion> versions, string version, string eventId)
+        {
+            EventVersion result = null;
+            var resultKeyLength = 0;
+            foreach (var curVersion in versions)
+            {
+                if (curVersion.Key.Length <= resultKeyLength || !IsCoveredBy(version, curVersion.Key))
+                {
+                    continue;
+                }
+                var curEvent = curVersion.Value?.GetEvent(eventId);
+                if (curEvent != null)
+                {
+                    result = curEvent;
+                    resultKeyLength = curVersion.Key.Length;
+                }
+            }
+            return result;
+        }
+
+        private static bool IsCoveredBy(string version, string versionKey)
+        {
+            if (!versionKey.EndsWith(VersionWildcard, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var prefix = versionKey.Substring(0, versionKey.Length - VersionWildcard.Length);
+            return version.StartsWith(prefix, StringComparison.Ordinal);
         }
     }
 
@@ -122,8 +179,9 @@
             try
             {
                 var curEvent = eventVersions?.GetEventVersion(game, version, eventId);
-                // Only an explicit IsDisabled of true disables an event; an event with no entry,
-                // or an unknown game or version, counts as enabled.
+                // Only an explicit IsDisabled of true disables an event; an unknown game, or an event
+                // with no entry under the exact version or a wildcard covering it, counts as enabled.
+                // An exact entry with IsDisabled false overrides a wildcard that disables the event.
                 return curEvent?.IsDisabled != true;
             }
             catch (Exception e)
